The tutorial battle script is hard to follow and hard to change. Each step starts the next one from its last line, so the order of the battle can only be traced by reading every step to its end. Inserting or reordering a step means editing two steps. The three attack rounds also spell out the same six ally orders by hand. Fighter 3's value differs between rounds, and nothing in the code marks that as deliberate. I want the order of the battle readable in one place and the shared round written once. The battle must play exactly as it does now.

Today the battle runs as a relay. Start launches Step1. Step1 ends with StartCoroutine(Step2()), Step2 ends with StartCoroutine(Step3()), and so on up to Step8. Step8 calls Close. No single place states the order of the battle. Each step's last line names its successor, so reading the battle means reading every step to its tail. Adding a dialogue between two rounds means touching the step before it as well as writing the new one.

The round steps have a second problem. Step3, Step5 and Step7 each create a new StepbyStep list and fill it with AddStep calls. Six of those calls are the same allied block in all three rounds: fighter 1, then 6, 3, 8, 4 and 9, all aimed at fighter 17. Fighters 6, 8 and 9 keep 608, 609 and 610 with values -3700, -3710 and -3720. Fighters 1, 3 and 4 move their skill id up by one each round: 4000/4001/4002, 2004/2005/2006 and 1000/1001/1002. Their values are -3300 for fighter 1 and -3400 for fighter 4. Fighter 3 gets -3330 in rounds one and three but -3300 in round two. Each round also ends with the same player order, built from Battle.battleData.useSkill with value -3280. Step3, Step5 and Step7 each write out that block and that player order, so they exist three times over. Any adjustment to the shared block must be made in three places, and it is easy to miss one.

I want a driver coroutine, Play, that Start launches instead of Step1. Play yields on StartCoroutine for Step1 through Step8 in order, and the steps stop starting one another. For the rounds I want two helpers. AddAllyRound(round, hurt3) appends the six shared orders, using 4000 + round, 2004 + round and 1000 + round for fighters 1, 3 and 4. It takes fighter 3's value as a parameter, because that is the one number that really varies. AddPlayerStep appends the closing player order. The explanation about useSkill being read after the previous ROLEPART moves into its doc comment.

I considered going further and moving every wait into a helper coroutine that spins on Continue and clears it. I am deliberately not doing that. Today, when Continue is already true as a step begins, the inline while loop falls through without yielding, and the step acts in the same frame. Yielding on a nested coroutine probably costs at least one frame even when that child finishes at once. That would shift when orders land in StepbyStep relative to the battle code. The inline loops are three lines each, and keeping them costs nothing.

I also considered moving the BattleState posts out of the steps and into Play. That would make Play read like the state machine it drives. It has the same kind of risk: the post would happen only once Play resumes after the child finishes, and I cannot be sure that is the same frame. So the posts stay where they are. Close also stays inside Step8, right after Battle.isShow is cleared, so that the hand-off to Next happens exactly when it does now.

The one real behavioural question is timing between steps. In the relay, the next step starts inside the previous one, synchronously, straight after its BattleState post. Under Play, the next step starts when Play resumes after the child coroutine completes. That is probably the same frame, but it could be a frame later. This is safe because of how Continue works. Every step after Step1 begins by spinning on Continue, and only a wait ever sets it back to false. A true value that arrives while Play sits between two steps stays true until the next step's loop sees it. The battle code sets Continue = true only while S2 is non-null, and S2 stays set from Start until Close, so that contract is unchanged.

Step1 has one small ordering difference. Today it starts Step2 before it posts Guide_Judge. Under Play, Step2 starts after Step1 has posted Guide_Judge and returned. Step2 does nothing but wait on Continue before its dialogue. Whether it first looks at the flag just before or just after that message cannot change what it eventually does.

I checked the rounds value by value. In Step3, AddAllyRound(0, -3330) yields fighter 1 with 4000 and -3300, fighter 6 with 608 and -3700, fighter 3 with 2004 and -3330, fighter 8 with 609 and -3710, fighter 4 with 1000 and -3400, and fighter 9 with 610 and -3720. That is exactly the old sequence. Round one's extra orders for fighter 0 (3000, -3970) and fighter 5 (611, -3680) stay between that block and the player order, as before. In Step5, AddAllyRound(1, -3300) gives 4001, 2005 with -3300, and 1001. That matches the old lines, including fighter 3's -3300. Before the block, Step5 keeps its own three orders: the heal on the player, the AVOID on fighter 5, and the HitFly strike with talk 120044. In Step7, AddAllyRound(2, -3330) gives 4002, 2006 with -3330, and 1002. It sits between the two fighter-7/fighter-17 exchanges and the player order, and the RUN order still closes the round after the player.

The player order is the only place where evaluation time matters. In the old lines, Battle.battleData.useSkill is read at the moment the AddStep call runs. AddPlayerStep reads it at the same moment, because it is called in the same position inside each step, after the ROLEPART state the previous step posted. Nothing is captured earlier.

The helpers take fighter 3's value as an explicit argument instead of deriving it from the round. The code gives no rule for -3330, -3300, -3330. Inventing a formula would hide a number that a designer may want to tune per round. Passing it in keeps the three rounds honest and makes the odd one out visible at the call site. The round index is only an offset to the base skill ids, which matches the visible pattern exactly.

Several comments have to change with the code. The header comment describes a chain of coroutines with each step starting the next. It needs to say instead that Play runs the steps in order, and mention where the shared ally block comes from. The Step3 comment that lists the targets needs to describe the new call shape. Its note about useSkill moves to AddPlayerStep. The Step5 comments about the AVOID and the Dead talk still describe lines that do not change. The Step6 and Step8 comments are untouched. So is the AddStep documentation, which still describes every AddStep call. The helpers call AddStep after the calling step has already created the list.

Nothing outside this class should notice. The public fields TalkP, TalkT, RD, LD, RU, LU and Next, and the statics S2 and Continue, keep their names and meaning. The scene setup that adds the component and wires those fields keeps compiling. The battle code still checks S2 and sets Continue the same way.

A test for this should pin down the contents of Battle.StepbyStep after each of the three round steps. For every entry it should check the order type, mover, skill id, target, value, hurt result and HitFly flag, and it should check them in order. The three lists must match the hand-written values, including fighter 3's -3300 in the second round and the player's useSkill read at step time. It should also check that setting Continue before a step begins, including while Play is between steps, still releases exactly one wait. The battle should then walk through all eight steps to Close with the same BattleState sequence: ROLEPART, ROUNDFLOW, ROLEPART, ROUNDFLOW, ROLEPART, ROUNDFLOW, END.

@@ -1,10 +1,12 @@
 /*
- * Runs a scripted tutorial battle as a chain of coroutines, each step starting the next. Step1
- * builds the fighters through InitBattle and AddFight, waits until the map is ready, then swaps
- * the scene roots and shows the UI camera. Each later step waits for the static Continue flag,
- * clears it, and then does one of two things: it shows speech bubbles with DoTalk, or it refills
- * Battle.StepbyStep through AddStep. Either way it then posts a BattleState message. Step8 ends
- * the battle, and Close hands control to Next.
+ * Runs a scripted tutorial battle as a sequence of coroutines that Play starts one after another.
+ * Step1 builds the fighters through InitBattle and AddFight, waits until the map is ready, then
+ * swaps the scene roots and shows the UI camera. Each later step waits for the static Continue
+ * flag, clears it, and then does one of two things: it shows speech bubbles with DoTalk, or it
+ * refills Battle.StepbyStep through AddStep, taking the six ally orders every round shares from
+ * AddAllyRound and the closing player order from AddPlayerStep. Either way it then posts a
+ * BattleState message and returns to Play. Step8 ends the battle, and Close hands control to
+ * Next.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,7 +46,27 @@
     void Start()
     {
         S2 = transform;
-        StartCoroutine(Step1());
+        StartCoroutine(Play());
+    }
+    /// <summary>
+    /// Runs the steps one after another, so the order of the battle reads in one place. A step
+    /// returns once it has posted its BattleState, and the next one starts by waiting on Continue.
+    /// The flag stays true until a wait clears it, so a value set between two steps is not lost.
+    /// </summary>
+    IEnumerator Play()
+    {
+        // Scene, fighters and the opening talk.
+        yield return StartCoroutine(Step1());
+        yield return StartCoroutine(Step2());
+        // Round one, then the talk that follows it.
+        yield return StartCoroutine(Step3());
+        yield return StartCoroutine(Step4());
+        // Round two, in which fighter 17 strikes fighter 0, then fighter 7 joins.
+        yield return StartCoroutine(Step5());
+        yield return StartCoroutine(Step6());
+        // Round three, closed by a RUN order from fighter 17, then the end of the battle.
+        yield return StartCoroutine(Step7());
+        yield return StartCoroutine(Step8());
     }
     IEnumerator Step1()
     {
@@ -57,7 +79,6 @@
         GameData.Normal.SetActive(false);
         GameData.Battle.SetActive(true);
         UIManager.UIMainCamera.parent.gameObject.SetActive(true);
-        StartCoroutine(Step2());
         UIManager.AddMessage(UIManager.UIEvent.Guide_Judge, 1, 0, GuidePanel.guideTriggle.Battle);
     }
     IEnumerator Step2()
@@ -70,7 +91,6 @@
         yield return StartCoroutine(DoTalk(Vector3.zero, 120039, Color.white, 2, Battle.battleData.fighters[4].mod, 1));
         yield return StartCoroutine(DoTalk(Vector3.zero, 120040, Color.red, 4, Battle.battleData.fighters[17].mod, 2, 0, 40));
         GControl.AddMessage(GControl.GEvent.BattleState, 0, StateData.fState.ROLEPART);
-        StartCoroutine(Step3());
     }
     IEnumerator Step3()
     {
@@ -80,21 +100,13 @@
         Battle.StepbyStep = new List<Battle.Step>();
         // Each call is one SKILL order with a single HP entry, taking mover fid, skill id, target
         // fid and value. Fighter 17 acts first on site 2, the player, and every other step targets
-        // 17 in the listed order.
+        // 17 in the listed order: the shared ally round, then fighters 0 and 5, then the player.
         AddStep(Battle.orderType.SKILL, 17, 161, 2, -20200);
-        AddStep(Battle.orderType.SKILL, 1, 4000, 17, -3300);
-        AddStep(Battle.orderType.SKILL, 6, 608, 17, -3700);
-        AddStep(Battle.orderType.SKILL, 3, 2004, 17, -3330);
-        AddStep(Battle.orderType.SKILL, 8, 609, 17, -3710);
-        AddStep(Battle.orderType.SKILL, 4, 1000, 17, -3400);
-        AddStep(Battle.orderType.SKILL, 9, 610, 17, -3720);
+        AddAllyRound(0, -3330);
         AddStep(Battle.orderType.SKILL, 0, 3000, 17, -3970);
         AddStep(Battle.orderType.SKILL, 5, 611, 17, -3680);
-        // The player's skill id is read from battleData.useSkill when this step runs, which is
-        // after the ROLEPART state posted by Step2.
-        AddStep(Battle.orderType.SKILL, 2, Battle.battleData.useSkill, 17, -3280);
+        AddPlayerStep();
         GControl.AddMessage(GControl.GEvent.BattleState, 0, StateData.fState.ROUNDFLOW);
-        StartCoroutine(Step4());
     }
     IEnumerator Step4()
     {
@@ -105,7 +117,6 @@
         yield return StartCoroutine(DoTalk(Vector3.zero, 120042, Color.white, 2, Battle.battleData.fighters[3].mod, 1));
         yield return StartCoroutine(DoTalk(Vector3.zero, 120043, Color.white, 2, Battle.battleData.fighters[0].mod, 1));
         GControl.AddMessage(GControl.GEvent.BattleState, 0, StateData.fState.ROLEPART);
-        StartCoroutine(Step5());
     }
     IEnumerator Step5()
     {
@@ -119,15 +130,10 @@
         // The only step with HitFly set and a talk id. Because the type is Dead, AddStep files the
         // talk under the target fid 0, not the mover.
         AddStep(Battle.orderType.SKILL, 17, 166, 0, -20190, Battle.hurtResult.SUCCESS, true, 120044, Battle.talkType.Dead);
-        AddStep(Battle.orderType.SKILL, 1, 4001, 17, -3300);
-        AddStep(Battle.orderType.SKILL, 6, 608, 17, -3700);
-        AddStep(Battle.orderType.SKILL, 3, 2005, 17, -3300);
-        AddStep(Battle.orderType.SKILL, 8, 609, 17, -3710);
-        AddStep(Battle.orderType.SKILL, 4, 1001, 17, -3400);
-        AddStep(Battle.orderType.SKILL, 9, 610, 17, -3720);
-        AddStep(Battle.orderType.SKILL, 2, Battle.battleData.useSkill, 17, -3280);
+        // Fighter 3 hits for -3300 in this round only.
+        AddAllyRound(1, -3300);
+        AddPlayerStep();
         GControl.AddMessage(GControl.GEvent.BattleState, 0, StateData.fState.ROUNDFLOW);
-        StartCoroutine(Step6());
     }
     IEnumerator Step6()
     {
@@ -145,7 +151,6 @@
         // Dir 3 and 4 are the lower tails, for which DoTalk halves the height offset.
         yield return StartCoroutine(DoTalk(Vector3.zero, 120046, Color.cyan, 3, Battle.battleData.fighters[7].mod, 4, 0, 40));
         GControl.AddMessage(GControl.GEvent.BattleState, 0, StateData.fState.ROLEPART);
-        StartCoroutine(Step7());
     }
     IEnumerator Step7()
     {
@@ -155,18 +160,12 @@
         Battle.StepbyStep = new List<Battle.Step>();
         AddStep(Battle.orderType.SKILL, 7, 166, 17, -20006);
         AddStep(Battle.orderType.SKILL, 17, 166, 7, -20080);
-        AddStep(Battle.orderType.SKILL, 1, 4002, 17, -3300);
-        AddStep(Battle.orderType.SKILL, 6, 608, 17, -3700);
-        AddStep(Battle.orderType.SKILL, 3, 2006, 17, -3330);
-        AddStep(Battle.orderType.SKILL, 8, 609, 17, -3710);
-        AddStep(Battle.orderType.SKILL, 4, 1002, 17, -3400);
-        AddStep(Battle.orderType.SKILL, 9, 610, 17, -3720);
-        AddStep(Battle.orderType.SKILL, 2, Battle.battleData.useSkill, 17, -3280);
+        AddAllyRound(2, -3330);
+        AddPlayerStep();
         // Closes the round with a RUN order from fighter 17 to itself, with no skill id and a 0
         // value.
         AddStep(Battle.orderType.RUN, 17, 0, 17, 0);
         GControl.AddMessage(GControl.GEvent.BattleState, 0, StateData.fState.ROUNDFLOW);
-        StartCoroutine(Step8());
     }
     IEnumerator Step8()
     {
@@ -237,6 +236,28 @@
                 Battle.battleData.TalkList.Add(tt, p);
             }
         }
+    }
+    /// <summary>
+    /// Appends the six ally orders every round shares, all aimed at fighter 17, in the order
+    /// 1, 6, 3, 8, 4 and 9. Fighters 1, 3 and 4 move one skill id up per round from 4000, 2004 and
+    /// 1000; the pets keep 608, 609 and 610. hurt3 is fighter 3's value, the one that varies.
+    /// </summary>
+    void AddAllyRound(int round, int hurt3)
+    {
+        AddStep(Battle.orderType.SKILL, 1, 4000 + round, 17, -3300);
+        AddStep(Battle.orderType.SKILL, 6, 608, 17, -3700);
+        AddStep(Battle.orderType.SKILL, 3, 2004 + round, 17, hurt3);
+        AddStep(Battle.orderType.SKILL, 8, 609, 17, -3710);
+        AddStep(Battle.orderType.SKILL, 4, 1000 + round, 17, -3400);
+        AddStep(Battle.orderType.SKILL, 9, 610, 17, -3720);
+    }
+    /// <summary>
+    /// Appends the player's order on fighter 17. The skill id is read from battleData.useSkill
+    /// when this runs, which is after the ROLEPART state the previous step posted.
+    /// </summary>
+    void AddPlayerStep()
+    {
+        AddStep(Battle.orderType.SKILL, 2, Battle.battleData.useSkill, 17, -3280);
     }
     /// <summary>
     /// Creates a fresh BattleData with fighter 17 as the MONSTER and fighters 0–6, 8 and 9 as NPC,
